Filtering links by category shows every channel of a link as soon as the link passes. On a link that mixes categories, the user picks one category and still has to hunt for the matching channel among unrelated ones. FilterLink should let its caller ask for only the matching channels to stay visible, with uncategorised channels counted under "other". Which links pass must not change, and existing calls must behave as they do today. Since channels can then be hidden individually, there must also be a way to make a link and all its channels visible again once filtering ends.

FilterLink decides whether a link is shown for the selected categories, writes the answer to CanShow, and then, if the link passes, sets CanShow to true on every member. That last loop does not look at the category at all, and its comment says so: members whose category did not match are made visible too. The filter therefore works at the level of links only. On a link that carries several categories, the channel the user is looking for is no easier to find after filtering than before.

The missing piece is a per-channel answer to the question that is currently asked only of the link. I add an optional parameter, onlyMatchingChannels, defaulting to false. When it is true, each member of a passing link gets CanShow from its own match; when it is false, the expression is true for every member, exactly as now. Making the narrowing unconditional would be shorter, but showing the whole link gives context that existing screens probably rely on, so it has to be something the caller asks for.

A channel without a category needs a rule. The present code already treats a link whose members all have a null BusinessCat as belonging to "other", so the same reading should hold for a single channel. A small private helper, MatchesFilters, substitutes that key when BusinessCat is null and checks the result against the selected filters. Because the key is then needed in two places, I give it one name, UncategorisedFilter, with the value "other" unchanged, so the link rule and the channel rule cannot drift apart.

Take a link with three channels whose categories are "lighting", "heating" and null, and a selection of just "heating". The documented rule is that one channel of a selected category is enough, so the link passes and today all three channels end with CanShow true. With onlyMatchingChannels set, they end as false, true and false. If the selection is "heating" and "other", today's result is again true for all three, while the narrowed result is false, true and true, because the uncategorised channel now counts under "other".

I deliberately leave the link's own verdict alone. With only "other" selected, that same mixed link does not take the all-null branch, and under the documented rule it has no channel of a selected category, so it stays hidden with or without the option. One could argue that its uncategorised channel should bring it back, but that would change which links appear, and the option is meant to affect channels inside links that already pass. An all-null link under "other" keeps every channel visible in both modes, and an empty link simply has nothing to loop over.

Narrowing introduces a state that needs a way out. When a link fails the filter, its members' CanShow is left as it was, so a channel hidden by a narrowed call stays hidden through later failing calls. FloorViewModel also sets CanShow on a link directly, and that assignment by itself does not touch the channels. I therefore add ClearFilter, which sets CanShow to true on the link and on each member. I prefer an explicit method to making the CanShow setter cascade, since a cascade would alter what existing assignments do. ClearFilter also reveals channels hidden for another reason, such as a keyword search, so a caller combining the two has to reapply the search afterwards.

For compatibility, a plain call with one argument compiles and behaves as before. The one form that an optional parameter can upset is FilterLink passed as a method group to something expecting a one-argument delegate; whether any caller does that still has to be checked. The return value and the assignment to the link's CanShow are the same in both modes.

Tests should pin the mixed link above in both modes, including the "heating" plus "other" selection, and assert that the return value is identical with and without the option. Another case should narrow a link, filter it with a category it lacks, check that the hidden channel is still hidden, and then call ClearFilter and expect the link and all three channels to be visible. A last one should narrow and then call with the default, expecting every channel back.

@@ -21,6 +21,11 @@
     /// </summary>
     public class LinkViewModel : SelectableItem
     {
+        /// <summary>
+        /// Filter key under which links and channels without a business category are found.
+        /// </summary>
+        private const string UncategorisedFilter = "other";
+
         private readonly ObservableCollection<ChannelViewModel> members;
         
         public ObservableCollection<ChannelViewModel> Members
@@ -90,15 +95,17 @@
         /// the channels has the Device Category equal to the selected
         /// </summary>
         /// <param name="selectedFilters"></param> List of selected Filters
+        /// <param name="onlyMatchingChannels"></param> When true, the channels of a passing link that do not match
+        /// the selected filters themselves are hidden. It has no influence on whether the link passes.
         /// <returns></returns> Retrun true if the link contains one channel or more of the category selected in CategoryFiltter part, and return false otherwise
-        public bool FilterLink(IEnumerable<string> selectedFilters)
+        public bool FilterLink(IEnumerable<string> selectedFilters, bool onlyMatchingChannels = false)
         {
             bool result = false;
             // All() returns true when Members is empty. A link with no members is therefore
             // treated as uncategorised and passes only when "other" is among the selected filters.
             if(Members.All(m => m.BusinessCat == null))
             {
-                if (selectedFilters.Contains("other"))
+                if (selectedFilters.Contains(UncategorisedFilter))
                     result = true;
                 else
                     result = false;
@@ -117,16 +124,17 @@
             }
 
             // CanShow is assigned on every call, so a link that fails the filter becomes hidden.
-            // Its members' CanShow is left as it was.
+            // Its members' CanShow is left as it was, so channels hidden by an earlier call stay
+            // hidden until the link passes again or ClearFilter is called.
             CanShow = result;
             
             if (result)
             {
                 foreach (var member in Members)
                 {
-                    // Every member is made visible, including members whose category did not
-                    // match.
-                    member.CanShow = true;
+                    // By default every member is made visible, including members whose category
+                    // did not match. With onlyMatchingChannels, those members are hidden.
+                    member.CanShow = !onlyMatchingChannels || MatchesFilters(member, selectedFilters);
                 }
             }
             return result;            
@@ -140,6 +148,28 @@
                 multifloorId = value;
                 OnPropertyChanged("MultifloorLinkNodeId");
             }
+        }
+
+        /// <summary>
+        /// Ends the filtering by category: the link and all its channels become visible again,
+        /// including the channels that were hidden one by one.
+        /// </summary>
+        public void ClearFilter()
+        {
+            CanShow = true;
+            foreach (ChannelViewModel member in Members)
+            {
+                member.CanShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a single channel belongs to one of the selected categories.
+        /// A channel without a category counts as "other".
+        /// </summary>
+        private static bool MatchesFilters(ChannelViewModel channel, IEnumerable<string> selectedFilters)
+        {
+            return selectedFilters.Contains(channel.BusinessCat ?? UncategorisedFilter);
         }
 
         public LinkViewModel()
